The decimal-place helpers in PRMCEV_Params hide their failures. Give NokForm a count outside 0 to 3, or NokFormT a pattern it does not know, and they quietly return "0" or 0. The three NokDiv methods return the raw value unscaled, so the display can be off by a power of ten with nothing to explain it. When NokDivT is given text that is not a number, the exception says nothing about the DP it was called with. Each fallback, and each failed conversion, should leave a trace that names the method and the value involved. Every result and exception must stay exactly as it is today.

The class turns a decimal-place count into a format pattern with NokForm, and back with NokFormT. It also scales raw values with NokDivT, NokDiv and NokDivInt. Every switch ends in a default branch. For NokForm the default returns "0" and for NokFormT it returns 0. In each of the three scaling methods the default returns the value converted with Convert.ToDouble but left unscaled. None of these branches reports anything.

A count of 4 or -1, or a pattern such as "0.0000", cannot be told apart from a genuine count of 0. A wrong DP stored in a device parameter or typed into a form therefore shows up later as a number that is off by a power of ten, and nothing points back to where it came from. NokDivT has a second blind spot. It converts the incoming text in every branch, so text that is not a number throws a FormatException, or an OverflowException, that carries no hint of which DP the caller was working with.

The fallbacks themselves are intended and documented in the summaries, so I am keeping every return value. The only addition is a Trace.TraceWarning call on each fallback path. Trace comes from System.Diagnostics in the standard library, so the one new import is that namespace. I put the message format in a small private helper, ReportFallback, which takes the method name, the offending value and a short description of what the caller gets instead. That keeps the five default branches to one extra line each and the wording the same across all of them. The helper is private, so no public name changes. A null pattern passed to NokFormT reaches the default branch, and the helper prints it as "(null)" so the message never has a blank gap.

I considered throwing on an unknown count, which would surface the problem more loudly. That would break any caller that depends on the documented fallback, so warnings are the right level. I also considered Debug instead of Trace. Debug calls vanish from release builds, and release builds are exactly where a wrong DP in the field needs to be diagnosed.

For NokDivT I convert once, ahead of the switch, into a local named value. The conversion sits in a try block with separate catches for FormatException and OverflowException. Each catch writes a warning naming the text and the DP, then rethrows with a bare throw so the exception type and stack stay untouched. Converting once does not change behaviour. The old code converted in every branch, including the default, so any DP threw for bad text before and still does. Convert.ToDouble with a null string returns 0 without throwing, so null text still yields 0 and logs nothing. Each branch then divides value by 10, 100 or 1000, which gives the same numbers as before.

Here are some concrete cases. NokForm(5) returns "0" today and still does, but it also emits "PRMCEV_Params.NokForm: unsupported decimal-place value '5', falling back to "0".". NokDiv(4, 1234) returns 1234 both now and afterwards, and afterwards it also warns that 4 was unsupported and the value was left unscaled. NokDivT(1, "12x") throws FormatException in both cases, and afterwards a warning naming '12x' and DP 1 is written first. Valid inputs produce no output: NokDivInt(3, 1500) is 1.5 and NokDiv(1, -25) is -2.5, just as the summaries say.

The summaries stay true, since the fallback values are unchanged. The header comment describes the shared fields, Init and the conversions, so nothing in it becomes false. The static fields and Init are not touched.

A test should register a collecting TraceListener with Trace.Listeners. For every count from 0 to 3, and for each of the four known patterns, it should assert that nothing is recorded. It should then check that NokForm(7), NokFormT("x"), NokFormT(null) and the three scaling methods with DP 9 each record exactly one warning and return the same values as before. Finally, it should confirm that NokDivT with non-numeric text still throws FormatException after logging.

@@ -7,6 +7,7 @@
 namespace CeviriciKonfigurasyon
 {
     using System;
+    using System.Diagnostics;
     using System.ComponentModel;    // BindingList için
     using System.Windows.Forms;
     using System.Xml.Serialization;
@@ -62,6 +63,7 @@
                 case 3:
                     return "0.000";
                 default:
+                    ReportFallback("NokForm", DP, "\"0\"");
                     return "0";
             }
         }
@@ -81,23 +83,40 @@
                 case "0.000":
                     return 3;
                 default:
+                    ReportFallback("NokFormT", DP, "0");
                     return 0;
             }
         }
         public static double NokDivT(int DP,string Prm)
         {
+            double value;
+            try
+            {
+                value = Convert.ToDouble(Prm);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceWarning("PRMCEV_Params.NokDivT: cannot convert '{0}' to a number (DP {1}).", Prm, DP);
+                throw;
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceWarning("PRMCEV_Params.NokDivT: '{0}' is out of range for a double (DP {1}).", Prm, DP);
+                throw;
+            }
             switch (DP)
             {
                 case 0:
-                    return Convert.ToDouble(Prm);
+                    return value;
                 case 1:
-                    return Convert.ToDouble(Prm) / 10;
+                    return value / 10;
                 case 2:
-                    return Convert.ToDouble(Prm) / 100;
+                    return value / 100;
                 case 3:
-                    return Convert.ToDouble(Prm) / 1000;
+                    return value / 1000;
                 default:
-                    return Convert.ToDouble(Prm);
+                    ReportFallback("NokDivT", DP, "unscaled value");
+                    return value;
             }
         }
         /// <summary>
@@ -117,6 +136,7 @@
                 case 3:
                     return Convert.ToDouble(Prm) / 1000;
                 default:
+                    ReportFallback("NokDiv", DP, "unscaled value");
                     return Convert.ToDouble(Prm);
             }
         }
@@ -136,8 +156,18 @@
                 case 3:
                     return Convert.ToDouble(Prm) / 1000;
                 default:
+                    ReportFallback("NokDivInt", DP, "unscaled value");
                     return Convert.ToDouble(Prm);
             }
         }
+        /// <summary>
+        /// Writes a trace warning when a decimal-place count or pattern is not one of the known
+        /// values and the caller falls back to its default result.
+        /// </summary>
+        private static void ReportFallback(string method, object value, string fallback)
+        {
+            Trace.TraceWarning("PRMCEV_Params.{0}: unsupported decimal-place value '{1}', falling back to {2}.",
+                method, value ?? "(null)", fallback);
+        }
     }
 }
